Once a slot has a remembered certificate fingerprint in guardians.json, nothing in the program can take it back. If a guardian is reinstalled or legitimately gets a new certificate, every later knock to that slot fails with an identity mismatch, and the only way out is to edit or delete the JSON file by hand, which risks losing the other slots. We need a supported way to forget one slot's remembered identity. It should leave every other slot untouched and report whether anything was actually forgotten. It must never wipe the file when the file cannot be read.

IdentidadesConocidas does four things today. Ruta builds the path. Leer parses guardians.json into a JsonObject. When the file is missing, Leer returns an empty object. When the file is unreadable, it also returns an empty object, but first it copies the file to guardians.json.ilegible. De pulls the "huella" of one slot. Guardar replaces one slot's entry and rewrites the whole file. That is the full lifecycle: an entry can be created or overwritten, but never removed.

That gap matters because of how the knock path uses these entries. The program looks up De for the slot. When the stored fingerprint does not match the one in the line, it fails with "guardian_identidad_no_casa". It calls Guardar only once the identity has been accepted. So a slot whose guardian really did change certificate stays blocked. Nothing in the program clears the old fingerprint so that the next knock can probably be treated as a first meeting again. The user's only option is editing the JSON by hand.

The feature I want is one static method, Olvidar(carpeta, ranura, log). It removes the slot's entry and returns a bool telling the caller whether anything was removed. A bool is more useful than void here. A UI or tool command can then tell "forgotten" apart from "there was nothing to forget" without reading the file again. It follows the class's existing error policy: errors are logged through Auditoria and never thrown, the same as Guardar.

The serialization options, the folder creation and the BOM-less UTF-8 write currently sit inline in Guardar. Olvidar needs exactly the same on-disk form, so I am pulling those lines into a private Escribir helper that both methods call. The stored format does not change: it stays indented JSON, UTF-8 with no byte-order mark, at Ruta(carpeta). Anything else that reads guardians.json sees the same bytes for the same content. Guardar's behaviour stays identical. Its catch and its log text do not change, and the helper runs inside that same try.

The subtle case is the unreadable file. Guardar's doc comment already admits that saving after an unreadable Leer rewrites the file with only the saved slot. For Guardar that is acceptable, because the user is establishing a new identity anyway. For Olvidar it would be wrong: asking to forget slot "a" must not throw away slots "b" and "c" because the file happened to be corrupt. Olvidar sidesteps this because it writes only when JsonObject.Remove reports that the key was present. An unreadable file makes Leer return an empty object, so Remove returns false and Olvidar returns false without touching the file. The .ilegible backup that Leer makes still happens, as it does for every unreadable read.

Here is an example. Suppose guardians.json holds {"a":{"huella":"X",...},"b":{"huella":"Y",...}}. Today, nothing can produce a file without "a", and De(carpeta, "a", log) keeps returning "X". With the new method, Olvidar(carpeta, "a", log) returns true and rewrites the file with only the "b" entry. After that, De for "a" returns null while De for "b" still returns "Y". A log note records which slot was forgotten.

A second example is Olvidar(carpeta, "c", log) on that same file. It returns false and the file is not rewritten at all, so its timestamp and bytes stay exactly as they were. If the last remaining slot is forgotten, the file is rewritten as an empty object rather than deleted. Leer already treats an empty object and a missing file the same way for De, so keeping the file costs nothing and stays simpler.

Other edge cases fall out of the existing patterns. A null ranura makes Remove throw, and a null carpeta makes Directory.CreateDirectory throw inside Escribir whenever the slot was found. Both land in Olvidar's catch, get logged with the slot name, and return false. That mirrors what Guardar already does with a null folder. I am not adding a lock around the read-modify-write. Guardar has none either, and concurrent writers to this file are not part of the current design, so adding a lock would go beyond this feature.

The comments need to stay true. The file header says IdentidadesConocidas keeps a fingerprint per slot; it should also say an entry can be forgotten. The class comment above IdentidadesConocidas gets a line on what Olvidar is for. De's summary lists when it returns null, and an entry removed by Olvidar is now one of those cases. The old inline comment about the write format moves onto Escribir.

Tests should pin down several behaviours. Forgetting one of two slots leaves the other slot's huella, desde and nombre byte-for-byte intact. Forgetting an absent slot returns false and leaves the file's contents and last-write time unchanged. A file holding invalid JSON is not overwritten: Olvidar returns false, the original text is still in guardians.json, and the .ilegible copy exists. Forgetting the only slot leaves "{}" on disk, and De then returns null. Guardar followed by Olvidar followed by Guardar ends with just the newly saved entry.

@@ -5,7 +5,7 @@
  * any route handler runs, because it sets Puerta, the tools and the helper path that the handlers
  * and AlCerrarLaSesion use. Parar undoes the start in reverse order and runs its body at most
  * once. IdentidadesConocidas keeps a certificate fingerprint per slot in a JSON file in the
- * folder. The remaining classes mostly carry data between callers.
+ * folder and can forget one slot's entry. The remaining classes mostly carry data between callers.
  */
 using System;
 using System.Collections.Generic;
@@ -391,6 +391,7 @@
   }
 
   // Las huellas de certificado recordadas por ranura, en guardians.json dentro de la carpeta.
+  // Olvidar quita la de una ranura, para volver a conocer un guardian que cambio de certificado.
   public static class IdentidadesConocidas {
     public const string FICHERO = "guardians.json";
 
@@ -418,8 +419,8 @@
     }
 
     /// <summary>
-    /// Returns null when the slot is absent, has no "huella", or the file cannot be read; a
-    /// non-string value throws in GetValue and is also turned into null.
+    /// Returns null when the slot is absent (never saved, or removed by Olvidar), has no "huella",
+    /// or the file cannot be read; a non-string value throws in GetValue and is also turned into null.
     /// </summary>
     public static string De(string carpeta, string ranura, Auditoria log) {
       try {
@@ -445,14 +446,37 @@
         una.Add("desde", JsonValue.Create(DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture)));
         una.Add("nombre", JsonValue.Create(nombre ?? ""));
         todas[ranura] = una;
-        Directory.CreateDirectory(carpeta);
-        JsonSerializerOptions opciones = new JsonSerializerOptions();
-        opciones.WriteIndented = true;
-        // Written indented and as UTF-8 without a byte-order mark.
-        File.WriteAllText(Ruta(carpeta), todas.ToJsonString(opciones), new UTF8Encoding(false));
+        Escribir(carpeta, todas);
       } catch (Exception e) {
         if (log != null) log.Nota("no se pudo guardar la identidad de la ranura " + ranura + " en guardians.json: " + e.Message);
       }
+    }
+
+    /// <summary>
+    /// Removes the slot's entry so De returns null for it, leaving every other slot as it was.
+    /// Returns true only when the entry existed and the file was rewritten. An absent slot or an
+    /// unreadable file returns false without rewriting anything, so a corrupt file is never
+    /// replaced by an empty one. Any error is logged, not thrown, and gives false.
+    /// </summary>
+    public static bool Olvidar(string carpeta, string ranura, Auditoria log) {
+      try {
+        JsonObject todas = Leer(carpeta, log);
+        if (!todas.Remove(ranura)) return false;
+        Escribir(carpeta, todas);
+        if (log != null) log.Nota("identidad de la ranura " + ranura + " olvidada en guardians.json");
+        return true;
+      } catch (Exception e) {
+        if (log != null) log.Nota("no se pudo olvidar la identidad de la ranura " + ranura + " en guardians.json: " + e.Message);
+        return false;
+      }
+    }
+
+    // Creates the folder if needed; written indented and as UTF-8 without a byte-order mark.
+    private static void Escribir(string carpeta, JsonObject todas) {
+      Directory.CreateDirectory(carpeta);
+      JsonSerializerOptions opciones = new JsonSerializerOptions();
+      opciones.WriteIndented = true;
+      File.WriteAllText(Ruta(carpeta), todas.ToJsonString(opciones), new UTF8Encoding(false));
     }
   }
 
